The menu lines in the "show" output list the visible texts and sprites of each open menu, but they do not give the state of the controls. A ticked and an unticked toggle look the same, a slider at 0.5 prints the same as one at 0.8, and a greyed-out button prints the same as a usable one. Tests and anyone reading a snapshot therefore cannot check a settings change or tell whether "Ready" can be pressed.

Each menu line, and the text after "sel", should also show the state of every toggle and slider, and mark controls that do not accept input. Existing tokens keep their format.

Texts builds the token list for a menu and for the selected control. It walks the active subtree and collects the enabled TMP_Text and Text strings in quotes, the sprites of enabled Images and of SpriteRenderers in square brackets, and it prunes rank lines, fully transparent CanvasGroups and the skipped subtree. Only the look of a control reaches the output. A Toggle's checkmark is probably shown and hidden through the canvas renderer's alpha and not by disabling the Image, so "[Checkmark]" is likely printed whether the box is ticked or not. A Slider's handle and fill sprites print the same at every value. Nothing distinguishes a Selectable that refuses input.

Take a volume slider at 0.5 with a range of 0..1, whose fill and handle use sprites named Fill and Knob. Today it prints " [Fill] [Knob]", and at 0.8 it prints exactly the same. After the change the slider's own object adds "{0.50 of 0.00..1.00}" right after any sprite on that object, then the children follow as before. A ticked toggle named Vibration adds "{on}" and an unticked one adds "{off}". A Ready button that is switched off adds "{disabled}" after its own items, so the line reads something like "[Button] {disabled} "Ready"".

The state lives on the Selectable, so I read it from the component and not from the visuals. A new private helper takes the visited GameObject and yields zero or more tokens. It yields "{on}" or "{off}" for a Toggle, value and range for a Slider, and "{disabled}" for any Selectable whose IsInteractable() is false. Texts adds these tokens after the image and sprite tokens of the same object. I use IsInteractable() and not the interactable flag, because the method also respects parent CanvasGroups that turn interaction off, and that is what the player actually experiences. Objects without a Selectable give nothing, so plain labels and images print as before.

Braces are the one delimiter still free. Square brackets already mean a sprite name and quotes already mean text, so a reader or a test can always tell the three token kinds apart. The slider range uses two dots between min and max rather than a dash, because a negative minimum would make a dash ambiguous. All numbers go through F, so the locale still cannot leak into the output. I thought about reporting state only for the selected control, next to the Colour suffix. A settings screen, however, needs every toggle visible at once, and putting the logic in Texts covers both places for free. The "sel" part calls Texts on the selected object itself, so the selected control's state shows there. The menu part skips that subtree, so nothing is printed twice. The comment about that skip has to mention the state as well as the texts.

Some edge cases stay as they are. GetComponent<Selectable>() returns only the first Selectable, and an object with two is unusual enough that I accept it. A Selectable whose component is disabled still reports from its flags. I leave Scrollbars out on purpose, because the menu line already ends with the ScrollRect's vertical position, and a scrollbar token would repeat that number. Pruning does not change: a control under an alpha-zero CanvasGroup or inside the skipped subtree gives no state token either, because the visitor returns false before it is asked.

The HUD line keeps its own visitor in Player and never calls Texts, so it does not change. Rank lines are pruned before any control is looked at, so the ranks summary does not change either. The file header and the summary on Texts describe the token kinds, so both have to name the new brace tokens.

One caller asserts that a P2 menu line ends with ""Ready" "Missing / Glasses"". The new token for a control comes before its children's texts, so that ending should stay as it is if those labels are children of the button. I still have to check this against the real prefab. A "{disabled}" on some later control would break the assertion, and that would be a real difference in the output.

A test should open a settings menu, flip a toggle, and assert that "{on}" becomes "{off}" on the menu line. It should move a slider and assert the printed value and range. It should check that a button locked before all players are ready shows "{disabled}" and then loses it. It should also select a toggle and check that "sel" carries its state while the text after "|" does not repeat it.

@@ -4,7 +4,8 @@
  * no GameManager exists. Otherwise it reads the managers' Instance singletons for heroes, zombies,
  * waves, perks, announcements, screen effects and audio, and calls Player for each menu root in
  * player order. Player, Texts and the HUD collection all go through Walk, which visits active
- * objects depth first and lets the visitor prune subtrees. Every float passes through F, so the
+ * objects depth first and lets the visitor prune subtrees. Texts also reports the state of toggles
+ * and sliders, and marks controls that do not accept input, in braces. Every float passes through F, so the
  * output does not depend on the machine's locale.
  */
 using System;
@@ -119,8 +120,8 @@
             // A selection counts only for the menu that contains it.
             bool hasSelection = selected != null && selected.transform.IsChildOf(menu.transform);
             line += hasSelection ? $" sel {selected.name}{Texts(selected.gameObject, null)}{Colour(selected)}" : " sel -";
-            // The selected control's subtree is skipped here because its texts were already
-            // printed after "sel".
+            // The selected control's subtree is skipped here because its texts and control state
+            // were already printed after "sel".
             line += " |" + Texts(menu.gameObject, hasSelection ? selected.gameObject : null);
             var ranks = menu.GetComponentsInChildren<RankLineBase>().ToList();
             if (ranks.Count > 0)
@@ -169,7 +170,10 @@
     /// </summary>
     private static string Rank(RankLineBase line) => $"#{line.Rank} {Quote(line.UserName)} {line.Scores}" + (line.Badge != null && line.BadgeColor.a > 0 ? $" [{line.Badge.name}]" : "");
 
-    /// <summary>The visible texts (quoted) and sprites ([name]) under the object, leaving out one subtree and rank lines.</summary>
+    /// <summary>
+    /// The visible texts (quoted), sprites ([name]) and control states ({...}) under the object,
+    /// leaving out one subtree and rank lines.
+    /// </summary>
     private static string Texts(GameObject from, GameObject skip)
     {
         var items = new List<string>();
@@ -182,9 +186,29 @@
             if (go.GetComponent<Text>() is { } text && text.enabled && text.text.Length > 0) items.Add(Quote(text.text));
             if (go.GetComponent<Image>() is { } image && image.enabled && image.sprite != null) items.Add($"[{image.sprite.name}]");
             if (go.GetComponent<SpriteRenderer>() is { } renderer && renderer.sprite != null) items.Add($"[{renderer.sprite.name}]");
+            // The control's own state follows its sprites and comes before its children's labels.
+            items.AddRange(Control(go));
             return true;
         });
         return string.Concat(items.Select(i => " " + i));
+    }
+
+    /// <summary>
+    /// The state of the control on the object, in braces, because [] and quotes are already taken.
+    /// A toggle prints {on} or {off}, and a slider prints its value and range, so 0.5 on 0..1
+    /// gives {0.50 of 0.00..1.00}. A control that does not accept input adds {disabled}. Objects
+    /// without a Selectable give nothing.
+    /// </summary>
+    private static IEnumerable<string> Control(GameObject go)
+    {
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable == null) yield break;
+        // The checkmark image stays enabled when a toggle is off, so the sprites alone cannot tell
+        // the two states apart.
+        if (selectable is Toggle toggle) yield return toggle.isOn ? "{on}" : "{off}";
+        if (selectable is Slider slider) yield return $"{{{F(slider.value)} of {F(slider.minValue)}..{F(slider.maxValue)}}}";
+        // IsInteractable also honours parent CanvasGroups that switch interaction off.
+        if (!selectable.IsInteractable()) yield return "{disabled}";
     }
 
     /// <summary>Visits the active objects depth first; the visitor returns false to skip a subtree.</summary>
